GetTestResults on ElementTestResult releases the native pointer array only when every result has been wrapped. If an exception occurs while the results are being unpacked, that array is never freed, and the wrappers created so far are left holding native results that the caller cannot reach. A failed call should free the native array, promptly release the results it had already wrapped, and still report the exception that caused the failure. Successful calls must return the same results as today. This matters because models are checked element by element, so leaks can add up over a long session.

GetTestResults asks the native library for a count and a buffer of pointers, allocates a managed array of that length, and wraps each pointer in a TestResult. After the loop it calls JAM.SMFree on the buffer and returns the array. The buffer belongs to this method from the moment the native call succeeds, because nothing else receives the address in testResults.

The weakness is that JAM.SMFree is an ordinary statement after the loop. Any exception from the allocation, from Marshal.ReadIntPtr or from the TestResult constructor leaves the method before that statement runs. The address lives only in a local variable, so once the method is left nobody can free the buffer any more.

There is a second loss on the same path. The comment in the method says that the pointers are handed to the TestResult wrappers, so each wrapper owns a native result. If the loop stops halfway, the wrappers made so far sit in return_obj, which the caller never receives. They probably get cleaned up by finalization at some point, but the caller has no way to release them sooner.

Take a count of 3 in a 64-bit process, where the constructor call for ii = 1 throws an OutOfMemoryException. Today the pointer at offset 0 is already wrapped, the exception leaves the method, the buffer is not freed and the first wrapper is abandoned. With the new lines the first wrapper is disposed, the buffer is freed, and the caller still sees the same OutOfMemoryException. When all three constructors succeed, the offsets read are 0, 8 and 16 as before, and the caller gets the same three wrappers in the same order.

A broken count shows the allocation case. If the native side ever reported -1, new TestResult[-1] would throw an OverflowException before the loop starts, and today the buffer would leak. I put the allocation inside the try block as well, so the buffer is freed there too. I do not want to turn this into a different exception, because the aim is to clean up, not to reinterpret what the native library returns. For this case return_obj starts as an empty array, so the cleanup has nothing to walk through and needs no separate check for a missing array.

A finally block is the right place for JAM.SMFree, because the buffer has to go on both paths and exactly once. Copying all pointers into a managed IntPtr array first and freeing the buffer before wrapping would also shorten the buffer's life, but the copy itself could still fail and would need the same protection. It would also do nothing for the wrappers already created. A try block with catch and finally covers both concerns with less machinery. The existing check of errorCode stays outside the try, so a nonzero code still throws an NXException, and no buffer is freed on that path, just as now.

Releasing the wrappers belongs in a catch block, since on success they must stay alive for the caller. I rethrow with a bare throw, so the exception object and its type are kept. The release goes through IDisposable, tested with an as cast. TestResult is probably disposable through its base class, as a transient wrapper normally is, but this should be confirmed. If it were not, the cast would give null and the wrappers would be left as they are today, while the buffer would still be freed.

Disposing a wrapper can itself fail, because FreeResource in this class throws an NXException when the native dispose entry point returns a nonzero code, and TestResult probably behaves the same way. Without care, such an exception would replace the one that stopped the unpacking, and the remaining wrappers would be skipped. So I catch NXException around each Dispose call and move on. I catch nothing wider than that, and even if something else escapes, the finally block still frees the buffer.

One gap remains, and I prefer to state it in the comments. In the example with three results, the pointers at offsets 8 and 16 never got a wrapper, so this class has nothing that could release them. The only dispose entry point it imports is for element results, and passing a single test result to it would be wrong. Releasing those would need support from TestResult itself, which is a separate question.

A test should pin down that a normal call still returns one wrapper per entry in order, and that a count of zero still gives an empty array. For the failure path, it would need a way to make wrapping fail at a chosen index, then check that the buffer is freed once, that the earlier wrappers are disposed and that the original exception arrives. The comments that describe the freeing also have to change, since it no longer follows only after every pointer has been handed over.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native quality test results for one element as a transient object that owns its handle
  * and releases it in FreeResource. GetTestResults unpacks a native array of pointers into separate
- * TestResult wrappers, and OverallResult reads a single TestValueTypes.Result for the element.
+ * TestResult wrappers and frees that array even when the unpacking fails. OverallResult reads a
+ * single TestValueTypes.Result for the element.
  * ElementQualityCheckResults.GetElementTestResultByIndex creates these objects from a native
  * pointer.
  */
@@ -47,12 +48,13 @@
         }
         
         /// <summary>
-        /// Returns an array of the test results in the element test result object.
+        /// Returns an array of the test results in the element test result object. If the results
+        /// cannot all be wrapped, those already wrapped are released and the exception is passed on.
         /// </summary>
         public TestResult[] GetTestResults()
         {
             JAM.StartCall();
-            TestResult[] return_obj;
+            TestResult[] return_obj = new TestResult[0];
             int numTestResults;
             IntPtr testResults = IntPtr.Zero;
             int errorCode = JA_EQ_ELEM_RESULT_GetTestResults(base.Handle, out numTestResults, out testResults);
@@ -60,17 +62,30 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // Unlike the struct buffer read by GetTestSummary, this buffer holds one pointer per
-            // result. Entry ii is read at byte offset ii * IntPtr.Size, for example offset 16 for
-            // ii = 2 in a 64-bit process. A count of zero yields an empty array.
-            return_obj = new TestResult[numTestResults];
-            for (int ii = 0; (ii < return_obj.Length); ii++)
+            try
             {
-                return_obj[ii] = new TestResult(System.Runtime.InteropServices.Marshal.ReadIntPtr(testResults, ii * IntPtr.Size));
+                // Unlike the struct buffer read by GetTestSummary, this buffer holds one pointer per
+                // result. Entry ii is read at byte offset ii * IntPtr.Size, for example offset 16 for
+                // ii = 2 in a 64-bit process. A count of zero yields an empty array.
+                return_obj = new TestResult[numTestResults];
+                for (int ii = 0; (ii < return_obj.Length); ii++)
+                {
+                    return_obj[ii] = new TestResult(System.Runtime.InteropServices.Marshal.ReadIntPtr(testResults, ii * IntPtr.Size));
+                }
             }
-            // Only the pointer array is freed here. The pointers it held have already been handed
-            // to the TestResult wrappers.
-            JAM.SMFree(testResults);
+            catch
+            {
+                // The caller never receives a partly filled array, so its wrappers are released
+                // here. Pointers that were not wrapped yet have no owner that could release them.
+                ReleaseTestResults(return_obj);
+                throw;
+            }
+            finally
+            {
+                // Only the pointer array is freed here. The pointers that were wrapped belong to
+                // their TestResult wrappers.
+                JAM.SMFree(testResults);
+            }
             return return_obj;
         }
         
@@ -92,5 +107,29 @@
                 return testResult;
             }
         }
+        
+        /// <summary>
+        /// Releases the wrappers that GetTestResults created before it failed. Unfilled entries
+        /// are null and are skipped.
+        /// </summary>
+        private static void ReleaseTestResults(TestResult[] testResults)
+        {
+            foreach (TestResult testResult in testResults)
+            {
+                IDisposable wrapper = testResult as IDisposable;
+                if (wrapper != null)
+                {
+                    try
+                    {
+                        wrapper.Dispose();
+                    }
+                    catch (NXException)
+                    {
+                        // The exception that stopped GetTestResults is the one to report, and the
+                        // remaining wrappers still have to be released.
+                    }
+                }
+            }
+        }
     }
 }
